Let callers cap how many bytes of title and message a yes/no form command sends. Today both texts always go out whole, however long they are. A caller who wants to stay within a size cannot do so by trimming the string, because the size sent counts UTF-8 bytes rather than characters.

Title and message should each take their own optional byte limit. Text over its limit is shortened without splitting a character, and the count sent matches the shortened text. A negative limit is refused, and copying a command keeps its limits. With no limit set, the bytes sent stay as they are now.

The command encodes Title and Message with Encoding.UTF8.GetBytes, and for each one it writes the array length followed by the array itself. Nothing between the encoding and the write looks at the size. Whatever string the caller assigns therefore goes out in full, and the only control a caller has is the content of the string.

That control is in the wrong unit. A caller can shorten a string to a number of characters, but the count in the message is a number of UTF-8 bytes, and the two agree only for ASCII text. Any accented or non-Latin text takes more bytes than it has characters, so a caller who needs a byte budget has to repeat the encoding outside the command. This class already holds the encoded bytes just before writing them, so it is the natural place for the limit.

I add two nullable properties, MaxTitleBytes and MaxMessageBytes, where null means no limit. I prefer them to a fixed constant because nothing in this code says how much text an instrument accepts, and a guessed constant would silently shorten forms that go out whole today. I also prefer two limits to a shared one, since a title and a message body probably have different room on a screen. The null default matters because the program creates this command with a parameterless constructor when it registers its command definitions, and the touchscreen code creates one to send. Neither has to change.

The shortening belongs in one helper, EncodeText, which both texts use. It encodes the string first and returns the array untouched when there is no limit or when the length is within it. Otherwise it starts at the limit and looks at the first byte that would be dropped. If the top two bits of that byte are 10, it is a UTF-8 continuation byte, so the cut would fall inside a character, and the helper steps back until it no longer does. Cutting the string by characters and encoding again in a loop would also work, but it would encode repeatedly and would have to treat surrogate pairs separately.

Take the Title "Température", which has 11 characters and 12 bytes, because the é takes two. The present lines write the count 12 and all 12 bytes, and no setting changes that. With MaxTitleBytes at 5, the byte at index 5 is the second half of the é, so the helper steps back to 4 and the command writes the count 4 and "Temp". With the limit at 6, the byte at index 6 is the letter r, so the cut stays there and "Tempé" goes out with the count 6. With the limit left null, the count is 12 again.

The layout of the message does not change. The count is still taken from the array that is written right after it, so count and bytes always agree, shortened or not. The reader on the instrument side needs no knowledge of the limits, which are never written themselves. I add a sentence to the header comment saying that the limits shorten the text and are not sent, because someone reading about the serialized fields would otherwise wonder where the two properties go.

A few edge cases follow from the loop. A limit of zero gives an empty array and a count of 0, which is a legitimate if odd request. A limit smaller than the first character, such as 3 for a text that starts with a four-byte emoji, also ends at zero, because the loop stops there. A null Title or Message still throws from GetBytes as it does now, so the comment above the title lines stays true. The cut respects code points only, so a combining accent can still be separated from its base letter, and I accept that for a plain size cap.

A negative limit has no meaning and would otherwise surface as a confusing failure when the shortened array is allocated. I refuse it in the setters with an ArgumentOutOfRangeException, so the error appears where the wrong value is assigned and not later during a send. That exception type and Array.Copy are the reason for importing System.

CopyFrom has to carry both limits. It now copies State, DoNotDisplayAgain, Title and Message one by one, so a new property that is missing there would be lost without any error. If the sending code works on a copy of the command, which I still have to check, the limit would then never take effect. The assignments go through the properties, and a value read from another command has already passed the check.

Tests should pin the unlimited case first, by comparing the written bytes for an accented title and message with a count and text built by hand. After that they should cover limits of 5 and 6 for "Température", a limit exactly equal to the encoded length, a limit of zero, and an emoji under a limit of 3. One test should set different limits for the two texts to show that they are independent, one should check that a negative value is refused, and one should write a command filled by CopyFrom and expect the same shortened output.

@@ -3,7 +3,10 @@
  * then Title and Message as 4-byte UTF-8 byte counts followed by their bytes. Its code 0x08010135
  * is the Get form code 0x08000135 with the 0x00010000 bit set. ArGetYesNoFormResponse reads back
  * State and the flag in the same order and sizes.
+ * MaxTitleBytes and MaxMessageBytes, when set, shorten the text that is written; the limits
+ * themselves are not sent.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -40,6 +43,57 @@
 
         #endregion
 
+        #region Text Limits
+
+        private int? maxTitleBytes;
+        private int? maxMessageBytes;
+
+        // Largest number of UTF-8 bytes written for Title, or null for no limit.
+        public int? MaxTitleBytes
+        {
+            get { return maxTitleBytes; }
+            set { maxTitleBytes = CheckLimit(value); }
+        }
+
+        // Largest number of UTF-8 bytes written for Message, or null for no limit.
+        public int? MaxMessageBytes
+        {
+            get { return maxMessageBytes; }
+            set { maxMessageBytes = CheckLimit(value); }
+        }
+
+        private static int? CheckLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The byte limit must not be negative.");
+            }
+            return value;
+        }
+
+        private static byte[] EncodeText(string text, int? maxBytes)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (!maxBytes.HasValue || bytes.Length <= maxBytes.Value)
+            {
+                return bytes;
+            }
+
+            // Step back while the first dropped byte is a continuation byte (10xxxxxx), so that
+            // no character is split.
+            int length = maxBytes.Value;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] shortened = new byte[length];
+            Array.Copy(bytes, shortened, length);
+            return shortened;
+        }
+
+        #endregion
+
         #region Constructor
 
         public ArSetYesNoFormCommand()
@@ -61,11 +115,11 @@
 
             // Title and Message must be non-null before writing, since Encoding.UTF8.GetBytes
             // throws on null.
-            byte[] titleBytes = Encoding.UTF8.GetBytes(Title);
+            byte[] titleBytes = EncodeText(Title, MaxTitleBytes);
             writer.Write(titleBytes.Length);
             writer.Write(titleBytes);
 
-            byte[] messageBytes = Encoding.UTF8.GetBytes(Message);
+            byte[] messageBytes = EncodeText(Message, MaxMessageBytes);
             writer.Write(messageBytes.Length);
             writer.Write(messageBytes);
         }
@@ -89,6 +143,8 @@
             DoNotDisplayAgain = command.DoNotDisplayAgain;
             Title = command.Title;
             Message = command.Message;
+            MaxTitleBytes = command.MaxTitleBytes;
+            MaxMessageBytes = command.MaxMessageBytes;
         }
 
         public override object Clone()
